When the reprojection test fails it explains almost nothing. If the job fails, only the job's own message is shown, with no sign of which requests the local tile server turned away with 404. If the centre pixel is wrong, the test prints two bare ARGB integers. The test should say which tile paths went unmatched and name the expected tile and both colours, so a failure can be diagnosed without a debugger.

The local tile server answers any request whose path contains zoom/x/y.png with a solid tile. Every other path gets a 404 with an empty body, and nothing records it. The reprojection test then asserts the job's result with `message` as its only explanation. If the template and the pattern stop agreeing, the job probably reports some generic download or mosaic error. The one fact that would explain it, the path the server refused, is lost. A wrong extension would do it, giving /12/2100/1370.jpg instead of /12/2100/1370.png. A template that puts the placeholders in another order would not: its path still matches the pattern and is served as some other tile. The centre-pixel check has the same weakness. `Assert.Equal` on two `ToArgb()` ints reports something like -11886758 against some other negative number. That says nothing about which tile was expected or what colour actually came out.

I give `TileServer` an overload that takes an `Action<string>` and calls it with the absolute path of every request that falls through to the 404. The parameterless `TileServer()` forwards with null, so other tests that build a server this way keep today's behaviour. `Action` lives in `System`, which is already imported, so no new using is needed. Changing the 404 body to carry the path would also work, but the comment promises an empty body, and the job probably never surfaces the body anyway. A callback lets the test itself report what was missed.

In the reprojection test I declare a lock object and an accumulating string before the `using` blocks, so the lambda handed to `TileServer` can append to it. The server may well answer on another thread, so both the append and the later read take the lock. The job's boolean goes into a local. The assert message then becomes "Reprojection failed: " plus the job's text, followed by the unmatched paths when there are any. I also add an assert that `reprojected` names an existing file. A job that returns true but leaves no path would otherwise fail inside the `Bitmap` constructor with an unhelpful exception. `File.Exists(null)` is simply false, and the message shows "(null)" in that case.

For the centre pixel I work out the tile indices once, read the pixel once, and assert equality of the two ARGB values with a formatted message. Tile (2, 3), for example, gives "Centre pixel is Color [A=255, R=…] but tile (2, 3) is Color [A=255, R=74, G=159, B=90]". Comparing the red and green with the `TileColour` formula then shows straight away which neighbouring tile leaked in. The check is exactly as strict as before: the same two ints must match.

Nothing else changes. The paths that match still get a 200 with the same PNG, and unmatched ones still get a 404 with an empty body. The size ranges and the other two tests stay as they are. The test pins down nothing beyond what it did, since a successful job that leaves no image on disk already failed, only less clearly.

@@ -44,12 +44,20 @@
 
         public static LocalServer TileServer()
         {
+            return TileServer(null);
+        }
+
+        public static LocalServer TileServer(Action<string> onUnmatched)
+        {
             return new LocalServer(request =>
             {
                 // The groups are zoom, x and y, and the pattern is not anchored. Zoom is ignored,
                 // so /12/2100/1370.png serves tile (2100, 1370), and any other path gets 404 with
-                // an empty body.
+                // an empty body. When onUnmatched is given, it receives each such path, so a test
+                // can say which requests the server turned away.
                 Match m = Regex.Match(request.Url.AbsolutePath, @"/(\d+)/(\d+)/(\d+)\.png");
+                if (!m.Success && onUnmatched != null)
+                    onUnmatched(request.Url.AbsolutePath);
                 return m.Success
                     ? Tuple.Create(200, TilePng(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)))
                     : Tuple.Create(404, new byte[0]);
@@ -59,8 +67,11 @@
         [Fact]
         public void ReprojectsTilesFromALocalServerIntoTheTargetProjection()
         {
+            // Paths the server answered with 404 are collected here and named if the job fails.
+            var gate = new object();
+            string unmatched = "";
             using (var folder = new TempFolder())
-            using (var server = TileServer())
+            using (var server = TileServer(path => { lock (gate) unmatched += " " + path; }))
             {
                 string cache = folder.Combine("cache");
                 Directory.CreateDirectory(cache);
@@ -85,7 +96,13 @@
                 string reprojected = null, message = "";
                 int count = 0;
 
-                Assert.True(new Raster().ReprojectRaster_event(arguments, ref reprojected, ref message, ref count), message);
+                bool succeeded = new Raster().ReprojectRaster_event(arguments, ref reprojected, ref message, ref count);
+                string misses;
+                lock (gate) misses = unmatched;
+                Assert.True(succeeded, "Reprojection failed: " + message
+                    + (misses.Length == 0 ? "" : "; tile server had no tile for:" + misses));
+                Assert.True(File.Exists(reprojected),
+                    "Reprojection reported success but left no image at " + (reprojected ?? "(null)"));
 
                 using (var image = new Bitmap(reprojected))
                 {
@@ -97,7 +114,10 @@
                     // 12 divided by 256 is the tile index, and since every tile is one colour, the
                     // output's centre pixel must match that tile.
                     TileSystem.LatLongToPixelXY(51.217504, 5.943473, 12, out centreX, out centreY);
-                    Assert.Equal(TileColour(centreX / 256, centreY / 256).ToArgb(), image.GetPixel(image.Width / 2, image.Height / 2).ToArgb());
+                    int tileX = centreX / 256, tileY = centreY / 256;
+                    Color centre = image.GetPixel(image.Width / 2, image.Height / 2);
+                    Assert.True(TileColour(tileX, tileY).ToArgb() == centre.ToArgb(),
+                        string.Format("Centre pixel is {0} but tile ({1}, {2}) is {3}", centre, tileX, tileY, TileColour(tileX, tileY)));
                 }
             }
         }
